The tooltip on a key phrase in the tag cloud only ever shows the score it had at construction. If the Score is changed later, Redraw sizes the text from the new value while the tooltip keeps the old number. The same happens if the button is replaced: the new button gets no score tooltip. The tooltip should always show the current score on the current button.

Today the constructor assigns Score first, then builds the HyperlinkButton and assigns it to KeyPhraseButton. After that, one call to ToolTipService.SetToolTip writes "Score: " plus the score onto the button. A comment there admits that later Score changes do not update the tooltip. Both Score and KeyPhraseButton are public settable properties with plain setters that only store the value. So the tooltip is a snapshot, while Redraw reads Score every time to compute FontSize. The visual size and the reported number can drift apart. A button swapped in through the KeyPhraseButton setter gets no tooltip at all.

The fix that fits this class is to treat the tooltip as something derived from score and keyPhraseButton. It should be refreshed whenever either one is assigned. I will add a small private helper that writes the tooltip onto keyPhraseButton when the button is not null, and call it from both setters. That way the constructor needs no explicit SetToolTip call. Score is assigned first, while the button is still null, so the helper does nothing. Assigning KeyPhraseButton then attaches "Score: " plus the already-set score. The tooltip text stays exactly as it is today. I prefer this to a separate public "refresh tooltip" method, because a caller could forget to call it. I also prefer it to only reordering the constructor, which would still leave later changes stale.

Edge cases: the helper has to tolerate a null button, both during construction and if someone assigns null to KeyPhraseButton. The helper reads the fields directly, so there is no reentrancy through the properties. A caller who assigns a replacement button will now find a score tooltip set on it. This is one behaviour change a caller could notice, and it is what the request asks for. The mouse and click handlers are still attached only to the original button in the constructor. That is unchanged and outside this request. The constructor comment about ordering becomes false and must be reworded to describe the new reason Score comes first.

Take new KeyPhraseCloud(0, 0, 0, "x", 0.75f, 0.25f). The tooltip reads "Score: 0.75", and Redraw gives FontSize 4 * 2 * (1 + 0.5 * 3) = 20. If the caller then sets Score = 0.5f, the next Redraw gives 4 * 2 * (1 + 0.25 * 3) = 14. Today the tooltip still says "Score: 0.75". With the change it says "Score: 0.5".

A test should pin down four things. First, the tooltip right after construction equals "Score: " plus the passed score, as before. Second, after assigning Score, ToolTipService.GetToolTip on KeyPhraseButton returns the new text. Third, after assigning a fresh HyperlinkButton to KeyPhraseButton, that button carries the current score text. Fourth, assigning null to KeyPhraseButton and then changing Score does not throw.

@@ -36,8 +36,8 @@
         /// <param name="minScore">The min score.</param>
         public KeyPhraseCloud(double coordinateX, double coordinateY, double coordinateZ, string text, float score, float minScore)
         {
-            // Score must be set before the tooltip text is built from it below. Later Score
-            // changes do not update the tooltip.
+            // Score is set before the button so that assigning KeyPhraseButton below attaches
+            // the score tooltip. Later Score changes refresh the tooltip as well.
             Score = score;
             this.minScore = minScore;
             MiddlePoint = new Point3D(coordinateX, coordinateY, coordinateZ);
@@ -55,8 +55,6 @@
 
             KeyPhraseButton = button;
 
-            ToolTipService.SetToolTip(KeyPhraseButton, "Score: " + Score);
-
             KeyPhraseButton.MouseEnter += KeyPhraseButtonMouseEnter;
             KeyPhraseButton.MouseLeave += KeyPhraseButtonMouseLeave;
             KeyPhraseButton.Click += InvokeKeyPhraseButtonClickEvent;
@@ -81,6 +79,7 @@
             set
             {
                 keyPhraseButton = value;
+                UpdateScoreToolTip();
             }
         }
 
@@ -115,7 +114,21 @@
             set
             {
                 score = value;
-            }
+                UpdateScoreToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current score as the tooltip of the key phrase button, if there is one.
+        /// </summary>
+        private void UpdateScoreToolTip()
+        {
+            if (keyPhraseButton == null)
+            {
+                return;
+            }
+
+            ToolTipService.SetToolTip(keyPhraseButton, "Score: " + score);
         }
 
         /// <summary>
